When a test answers a message box or file dialog, a wrong button name or a missing file name box fails only with a generic "no matching element" error thrown inside the dialog's loop. The failure should name the dialog and what it actually offered, and still close it.

WhenDialogShows polls for the next modal window and passes it to an answer, usually Press or ChooseFile. Both pick their control with First, so a button text that does not match, or a dialog without an editable combo box, throws "Sequence contains no matching element". That exception is raised in a timer tick running inside the dialog's own message loop. It does not say which dialog or button was involved. The dialog also stays open, so the most likely visible outcome is the watchdog closing it two to four seconds later and recording it as if nobody had tried to answer it. The real reason is lost.

I want two things. First, Press and ChooseFile should fail with a message that names the dialog title, what was looked for and, for Press, the button texts the dialog has, with '&' removed as in the comparison. Second, the answer callback in WhenDialogShows should be wrapped. If it throws, the dialog title and the exception message go into unexpectedDialogs and the dialog is closed straight away. Dispose already asserts that list is empty as its last step, so the failure reaches the test's report with no new plumbing. I could have let the exception escape and trusted the message loop to surface it. But an unhandled exception in a tick under the window's loop is handled by the framework, not by xunit, so recording it is more dependable.

Take Press(dialog, "Yes") on a box titled "Save" whose only button is "&OK". Today this throws "Sequence contains no matching element" and the box stays up until the watchdog closes it. With the change, the entry reads "Save: answer failed: No button "Yes" in dialog "Save"; it has: OK", and the box closes at once.

Successful answers behave exactly as before. Lambdas that set a flag and then call Press are unaffected. The timer is still disposed before the answer runs, so the catch cannot answer a second dialog. Nothing else in the file has to change, and the comment in Dispose about unexpected dialogs remains accurate.

@@ -141,7 +141,18 @@
                 // Disposed before answering, so no further tick can answer the next modal window
                 // while this one is being handled.
                 timer.Dispose();
-                answer(dialog);
+                // An answer that throws (a missing button or file name box) would leave the dialog
+                // for the watchdog, which records only its texts; the reason is recorded instead
+                // and the dialog is closed at once.
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    unexpectedDialogs.Add(dialog.Text + ": answer failed: " + ex.Message);
+                    dialog.Close();
+                }
             };
             timer.Start();
         }
@@ -150,12 +161,21 @@
         /// Button texts may carry '&amp;' for a mnemonic, so it is removed before comparing.
         /// </summary>
         private static void Press(Form dialog, string button)
-            => All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+        {
+            Button found = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (found == null)
+                throw new InvalidOperationException("No button \"" + button + "\" in dialog \"" + dialog.Text + "\"; it has: "
+                    + string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text.Replace("&", ""))));
+            found.PerformClick();
+        }
 
         private static void ChooseFile(Form dialog, string path, string button)
         {
             // The path is typed into the dialog's editable combo box before the button is pressed.
-            All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            ComboBox box = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (box == null)
+                throw new InvalidOperationException("No editable file name box in dialog \"" + dialog.Text + "\"");
+            box.Text = path;
             Press(dialog, button);
         }
 
